Code that sends an order through DoOrder has no way to learn how that order ended. The outcome is only passed on when the main window exists, and it never goes back to the sender. A sender should be able to ask, for each order, to be told whether it was accepted and the message text, with or without a main window. Existing calls must behave as they do now.

DoOrder takes a request and an isPreOrder flag, stores the flag and hands the request on. Nothing about the sender is kept. When the answer arrives, HandleDoOrder works out a message, and then everything sits behind the IPRMainWindow.IsCreatedInstance() check. A sender that wants to react to its own order, say to clear its fields on success, gets nothing back, and with no main window the message is built and thrown away.

The smallest useful option is a third, optional parameter on DoOrder: a callback taking a success flag and the message. The order page and the order control call DoOrder with two arguments, so those calls compile unchanged and simply leave the callback null. An event on the controller would also work, but every subscriber would then hear about every order and have to guess which one was its own. A single field, like the one holding isPreOrder, is no better: a second order sent before the first answer would overwrite the first sender's callback. I use a ConcurrentQueue instead, with one entry per order sent, including a null entry when no callback is given. That null matters, because without it an answer to an order nobody follows would use up the next sender's callback.

Take an order answered with number 1024. Today the message is "订单号：1024", and without a main window it goes nowhere. With the callback given, the sender receives true and "订单号：1024" whether or not the window exists. If the order number is 0, the sender receives false and whatever text was worked out for the rejection. If two orders go out, the first with a callback and the second without, the first answer calls the callback and the second takes the null and calls nothing.

The callback runs before the main window part. Showing a result there may well block until the user closes it, and the sender should not wait for that; taking the entry first also keeps the queue in step if another answer is handled meanwhile. It runs on whatever thread handles the answer, so a sender touching UI elements has to take care of that itself, and the comment says so. The comment about the missing main window needs correcting too, since the result can now reach the sender. The isPreOrder flag keeps its present meaning, the one from the most recent order, and I leave it alone.

The matching relies on answers arriving in the order the requests were sent, one per request. That is probably how the trade channel behaves, but it still has to be checked for orders, including what happens when a send fails. A test should pin down three things: the callback fires without a main window, a null entry is consumed by its own answer, and two callbacks each receive their own result in sending order.

@@ -319,12 +319,23 @@
         }
 
         /// <summary>
+        /// The callback of each order still unanswered, in the order they were sent, or null where
+        /// the sender gave none. Each answer takes the first one.
+        /// </summary>
+        private readonly ConcurrentQueue<Action<bool, string>> orderAnswerCallbacks = new ConcurrentQueue<Action<bool, string>>();
+
+        /// <summary>
         /// The flag is stored before the request is sent, because HandleDoOrder reads it when the
         /// answer comes back. It defaults to false.
-        /// </summary>
-        public void DoOrder(TradeClient.NetWork.IPRCommunication.TC_ORDER_REQ order, bool isPreOrder = false)
+        /// onAnswered, if given, is called once with whether this order was accepted and the
+        /// message text, even when the main window doesn't exist. It runs on the thread that
+        /// handles the answer.
+        /// </summary>
+        public void DoOrder(TradeClient.NetWork.IPRCommunication.TC_ORDER_REQ order, bool isPreOrder = false, Action<bool, string> onAnswered = null)
         {
             this.isPreOrder = isPreOrder;
+            // Null is queued too, so that every answer uses up exactly one entry.
+            this.orderAnswerCallbacks.Enqueue(onAnswered);
             IPRRequstManager.SharedTraderRequestManager.DoOrder(order);
         }
 
@@ -455,7 +466,16 @@
                 title = "成功";
                 msg = "订单号：" + answer.m_nOrderNo;
             }
-            // Without the main window, the result is worked out but never shown.
+            // The sender is told first, so it doesn't wait for the main window to show the result.
+            Action<bool, string> onAnswered;
+            this.orderAnswerCallbacks.TryDequeue(out onAnswered);
+            if (onAnswered != null)
+            {
+                onAnswered(answer.m_nOrderNo != 0, msg);
+            }
+
+            // Without the main window, the result is not shown; only the sender's callback, if
+            // there is one, has received it.
             if (IPRMainWindow.IsCreatedInstance())
             {
                 if (!isPreOrder)
